When the restart with current values cannot be written to the device, clicking the button shows nothing, so the user cannot tell a refused command from an accepted one. Tell the user that it failed, for which parameter and why. Successful restarts should stay silent.

The click handler fetches parameter 9299 sub 1 and passes it with "1" to WriteParameterValue, then ignores what comes back. That method already separates three failures: no parameter, a value that does not parse, and a write whose result has HasError set. Each one carries a text, and each text is lost. The handler's comment justifies this by saying that progress shows up through the 2453:1 notifications, but a command that never reached the device probably triggers none, so the user sees a click with no effect.

The handler needs only one thing from the helper: whether it failed, and with what text. The written value that the Result wraps on success is not used by the click. I therefore let the private helper return the failure text, or null when the write succeeds, and the handler shows any text in an error box captioned with the button's own text. Lighting the error LED instead would be misleading, because those LEDs follow what the device reports, and this failure comes from our side. Throwing would also be a poor fit for an expected outcome such as a lost connection.

A bare reason such as "Timeout" says little, so the parse and write failures are prefixed with the parameter's FullName. This also means that a failed write with an empty Error still produces a non-null text, and null stays a safe sign of success. If GetIndexParameter returns null, today's "Parameter not found." is built and dropped; now it appears in the box. If the write fails with Error "Timeout", today nothing happens; now the box shows the full name, a colon and "Timeout". If the write succeeds, the helper returns null and no box opens.

A missing parameter service still makes the click do nothing, as before. Tests should pin down that each of the three failures yields its text and that a successful write yields null. The box is modal, so any automated test that clicks the button with a failing write would wait on it; that still has to be checked against the existing page tests.

@@ -264,25 +264,24 @@
         /// </summary>
         /// <param name="parameter">Parameter.</param>
         /// <param name="valueString">Value as string.</param>
-        /// <returns>Result of the write access.</returns>
-        private IResult<IParameterValue> WriteParameterValue(IParameter parameter, string valueString)
-        {
-            // Each failure path returns a Result with a null value and a message instead of
-            // writing.
+        /// <returns>Null if the value was written; otherwise, the message for the user.</returns>
+        private string WriteParameterValue(IParameter parameter, string valueString)
+        {
+            // Each failure path returns a message that is never null, even if the reported reason
+            // is empty.
             if (parameter == null)
-                return new Result<IParameterValue>(null, "Parameter not found.");
+                return "Parameter not found.";
 
             // Parsing with the invariant culture makes a fixed string such as "1" parse the same
             // way under any UI locale.
             IParseResult result = this.indexParameterManager.Parse(parameter, valueString, CultureInfo.InvariantCulture);
             if (!result.Successful)
-                return new Result<IParameterValue>(null, result.Message);
+                return string.Format("{0}: {1}", parameter.FullName, result.Message);
             // The write runs only after a successful parse, using the parsed value.
             IParameterResult writeResult = this.indexParameterManager.Write(result.Value);
             if (writeResult.HasError)
-                return new Result<IParameterValue>(null, writeResult.Error);
-            // On success the written value is returned together with whatever Error holds.
-            return new Result<IParameterValue>(writeResult.ParameterValue, writeResult.Error);
+                return string.Format("{0}: {1}", parameter.FullName, writeResult.Error);
+            return null;
         }
 
         /// <summary>
@@ -296,9 +295,11 @@
             if (this.indexParameterManager == null) return;
 
             IIndexParameter iParRestartCurrentValues = this.indexParameterManager.GetIndexParameter(Device, 9299, 1);
-            // The returned result is not inspected; the progress of the command shows up through
-            // the 2453:1 notifications that drive the LEDs.
-            WriteParameterValue(iParRestartCurrentValues, "1");
+            // Only a failed write is reported here; the progress of an accepted command shows up
+            // through the 2453:1 notifications that drive the LEDs.
+            string errorMessage = WriteParameterValue(iParRestartCurrentValues, "1");
+            if (errorMessage != null)
+                MessageBox.Show(this, errorMessage, this.buttonRestartCurrentValues.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region ToolTipInfos
